The reader of the map's label sheet is strict in the wrong places and loose in others. A line such as "road | 120 | -40 | 15 | Mill Lane" vanishes silently because of its spaces, and so does one that says "Road". Meanwhile NaN or infinite numbers pass as positions, and an inset with zero or negative size overwrites a good one. Spaces around fields and the case of the first field should not matter. Lines with non-finite numbers and insets without a positive size should be ignored. When writing a label, a carriage return should become a space, with CRLF giving one space.

The sheet is plain text with five fields to a line, separated by bars, and Parse already makes some allowance for text touched by hand: it trims each line, skips blank ones and skips those starting with a hash. Inside a line that allowance stops. Whether a field may carry spaces depends on which field it is, and whether a number is usable is never asked beyond whether it parses. Both faults are silent, because a bad line is dropped without notice and a bad value is stored without notice.

The spacing fault comes from two readers that disagree. Number uses NumberStyles.Float, which permits white space on either side, so " 120 " reads as 120. KindOf compares the whole word with the lowercased enum name, so "road " matches nothing. For "road | 120 | -40 | 15 | Mill Lane", all three numbers read properly, then KindOf refuses "road " and the loop moves on. Even with the kind repaired, the words would arrive as " Mill Lane" with a leading space, since the outer Trim reaches only the two ends of the line.

The case fault is of the same sort. The names in Kind are capitalised, so somebody adding a line by hand could well type "Road", and the exact comparison with "road" drops it. Nothing is gained by the distinction, as no two kinds differ only by case. I want the first field compared without regard to case, for the inset word as well as for the kinds, so that there is one rule and not two.

On the loose side, float.TryParse with the invariant culture accepts "NaN" and "Infinity". A line "place|NaN|40|0|Ford" therefore yields a label today whose Where has NaN for its x, which cannot be placed anywhere. Number is the one gate every coordinate, angle and size passes through, so the finite check belongs there. With it, Number refuses the first coordinate and the line goes the way of any other unreadable line. It also settles a value too large for a float, whether the runtime reports that as a failed parse or as infinity.

The inset has a further problem, because a finite number may still make no rectangle. The summary on Writing promises that Inset stays all-zero when there is no valid inset line, yet the loop assigns whatever four numbers it gets. Take a sheet with "inset|200|100|300|150" followed by "inset|200|100|0|150". Today the second line wins and Inset ends with a width of 0. I want the second line to count as invalid, so Inset remains at x 200, y 100, width 300, height 150. If the zero-width line is alone, Inset stays the all-zero rect the summary describes.

A negative size could instead be flipped into a positive one, and I considered that. I decide against it: a width of -40 is as likely a typing slip as a rectangle given from its other corner, and guessing would draw some area nobody asked for. Ignoring it agrees with how the sheet treats every other line it cannot make sense of. The same rule covers both dimensions, with zero refused and anything above zero accepted, however small. I should also put the meaning of a valid inset into the summary, since that promise is what the code currently breaks.

For the spaces, I prefer trimming every field once, straight after the split, over trimming inside KindOf. Trimming in KindOf would repair the kind but leave the inset word and the label words with their own behaviour. Doing it for the whole array means the later checks see clean fields and need not care. The visible consequence is that leading spaces in the words are lost on reading; trailing ones on a line of exactly five fields are already lost through the outer Trim, so the two sides become alike. Spaces within the words, as in "Mill Lane", are untouched.

The loop currently reads an inset's width through a variable called angle, and needs a comment to explain it. Adding the size check there would make that worse. I would rather give labels and insets a small reader each, with true names for their fields, and leave the loop to decide which one a line belongs to. Each reader returns false when anything is wrong and fills its result only at the end, in the out-parameter manner Number and KindOf already use. The five-field minimum has to hold in both, because neither may index past a short line.

The writing side has one matching gap. Line replaces a bar and a newline in the words with a space, but leaves a carriage return alone. Words of "Old\r\nMill" are written today as "Old", a carriage return, a space and "Mill", and since Trim does not touch the middle of a line, the carriage return comes back inside the label. Replacing CRLF first, then a lone carriage return, then newline and bar, gives "Old Mill" with a single space. The order matters: taken singly, the pair would become two spaces.

The layout of the sheet does not change. A line holding finite numbers, a lowercase first field and no outer spaces reads as it does now, apart from an inset without a positive size. Only the fifth field still becomes the words, so anything after a further bar is still ignored, and a label whose words are empty is still kept. Reading still throws nothing and reports nothing for a dropped line.

The map screen passes the loaded label text to Parse, or an empty string when the asset is missing, and that path keeps its early return. The screen also uses an area called farm for texture coordinates, and that is probably this inset; if so, a rectangle without size is a poor thing to hand it. Whether the screen copes well with an all-zero Inset still has to be checked, but the summary already allows that state, so it is no new demand on callers.

Tests should pin the spaced and capitalised road line to one Road label at (120, -40) with angle 15 and the words "Mill Lane". They should check that NaN and Infinity are refused in each numeric field, for labels and insets alike, and that a zero or negative width or height leaves an earlier inset standing while a later good one still replaces it. A last case should write words containing CRLF, a lone carriage return and a bar through Line, then read them back and find only spaces in their place.

@@ -19,7 +19,8 @@
         public const string PictureName = "UI/map_paper";
         public const string LabelsName = "UI/map_labels";
         /// <summary>
-        /// Inset stays an all-zero Rect when the sheet has no valid inset line.
+        /// Inset stays an all-zero Rect when the sheet has no valid inset line. A valid one has four
+        /// finite numbers, with a width and a height above 0.
         /// </summary>
         public class Writing { public Rect Inset; public readonly List<Label> Labels = new List<Label>(); }
 
@@ -72,7 +73,7 @@
         // One line of the sheet: kind|x|z|angle|words, or inset|x|y|width|height.
         public static string Line(Kind kind, float x, float z, float angle, string words)
             => kind.ToString().ToLowerInvariant() + "|" + F(x) + "|" + F(z) + "|" + F(angle) + "|"
-                + words.Replace("|", " ").Replace("\n", " ");
+                + OneField(words);
 
         public static string InsetLine(Rect area)
             => "inset|" + F(area.x) + "|" + F(area.y) + "|" + F(area.width) + "|" + F(area.height);
@@ -82,6 +83,13 @@
         /// </summary>
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
+        // Words must fit one field of one line, so a bar or a line end inside them becomes a space.
+        // CRLF goes first, so that the pair gives one space and not two.
+        private static string OneField(string words)
+            => words.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("|", " ");
+
+        // Reads a sheet of such lines. Blank lines and lines starting with '#' are skipped.
+        // Spaces around a field and the case of the first field do not count.
         public static Writing Parse(string text)
         {
             var w = new Writing();
@@ -92,29 +100,55 @@
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 var parts = line.Split('|');
-                // Lines with fewer than five fields or an unreadable number are dropped without
-                // notice. Only parts[4] becomes the words.
-                if (parts.Length < 5 || !Number(parts[1], out var x) || !Number(parts[2], out var z) || !Number(parts[3], out var angle)) continue;
-                if (parts[0] == "inset")
+                // Number skips spaces by itself, but the first field and the words need it done here.
+                for (var i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+                // A line that cannot be read as a whole is dropped without notice.
+                if (string.Equals(parts[0], "inset", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The x, z and angle fields of an inset line hold x, y and width, and the
-                    // fifth field holds height. A later inset line replaces an earlier one.
-                    if (Number(parts[4], out var h)) w.Inset = new Rect(x, z, angle, h);
-                    continue;
+                    // A later valid inset line replaces an earlier one.
+                    if (InsetOf(parts, out var inset)) w.Inset = inset;
                 }
-                if (!KindOf(parts[0], out var kind)) continue;
-                w.Labels.Add(new Label { Kind = kind, Where = new Vector2(x, z), Angle = angle, Words = parts[4] });
+                else if (LabelOf(parts, out var label))
+                {
+                    w.Labels.Add(label);
+                }
             }
             return w;
         }
 
         private static bool Number(string s, out float v)
-            => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            // "NaN" and "Infinity" parse as floats, but are no position, angle or size on a map.
+            => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !float.IsNaN(v) && !float.IsInfinity(v);
         private static bool KindOf(string word, out Kind kind)
         {
             foreach (Kind k in Enum.GetValues(typeof(Kind)))
-                if (k.ToString().ToLowerInvariant() == word) { kind = k; return true; }
+                if (string.Equals(k.ToString(), word, StringComparison.OrdinalIgnoreCase)) { kind = k; return true; }
             kind = Kind.Place; return false;
+        }
+
+        // The fields kind|x|z|angle|words. Only the fifth field becomes the words.
+        private static bool LabelOf(string[] parts, out Label label)
+        {
+            label = default;
+            if (parts.Length < 5 || !KindOf(parts[0], out var kind)) return false;
+            if (!Number(parts[1], out var x) || !Number(parts[2], out var z)) return false;
+            if (!Number(parts[3], out var angle)) return false;
+            label = new Label { Kind = kind, Where = new Vector2(x, z), Angle = angle, Words = parts[4] };
+            return true;
+        }
+
+        // The fields inset|x|y|width|height. Without a size above 0 both ways there is no area
+        // to draw, so such a line does not count.
+        private static bool InsetOf(string[] parts, out Rect inset)
+        {
+            inset = default;
+            if (parts.Length < 5) return false;
+            if (!Number(parts[1], out var x) || !Number(parts[2], out var y)) return false;
+            if (!Number(parts[3], out var width) || !Number(parts[4], out var height)) return false;
+            if (width <= 0f || height <= 0f) return false;
+            inset = new Rect(x, y, width, height);
+            return true;
         }
 
     }
